An integer that is turned into a CategoryNutzung is accepted whatever bits it holds. A damaged value, or one from a newer version, becomes a combination with bits that belong to no category, and nobody is told. We want a checked way to obtain the categories from an integer that rejects such values and says which bits are wrong. Plain casts and the existing categories must keep working as they do.

CategoryNutzung is built so that several categories fit in one integer, and the header comment gives 1 + 4 = 5 as its example. The way back from integer to enum is a plain C# cast, and a cast never checks anything. Any int becomes a CategoryNutzung, including one with bits above psbEM, which at 65536 is the last power of two in the sequence. The mistake then surfaces later, if at all, as a category that silently goes missing or a number where a name is expected.

Take 131073, which is 131072 + 1. Cast today, it yields a value for which HasFlag(EintraegePage) is true, while the 131072 part matches no member and raises no error. With the checked conversion, the same input throws an ArgumentOutOfRangeException whose message says that the bits 0x20000 belong to no category and that the known bits are 0x1FFFF. The exception also carries the full value 131073, so whoever reads it sees both the input and the offending part. The input 5 still comes back as EintraegePage | ErgebnissePage, exactly as the cast gives it.

Enum.IsDefined looks like the obvious check, but it is wrong for a flag set: 5 is a legitimate combination and no single member, so it would be refused. I compare against the union of all members instead. I could write that union as an extra enum member, but MarkierungenEditViewModel loops over Enum.GetValues<CategoryNutzung>() and would suddenly meet an entry that is no category. A constant outside the enum would avoid that, yet it would go stale when someone adds the next power of two. So I collect the known bits from the members themselves, once, in a small static class beside the enum. A new member is then accepted without further work.

Two edge cases deserve thought. Zero has no unknown bits and passes as the empty combination, which is right for a record with nothing selected. Negative numbers have the sign bit set, so they are always refused. For -1 the unknown bits print as 0xFFFE0000, which is why I use hexadecimal in the message: the decimal form would be a confusing negative number. I throw instead of masking the unknown bits away, because masking would hide the very loss I want to make visible.

No enum member or value changes, so the property in MarkierungViewModel and the loop over the categories get what they get today. Code that casts integers also behaves as before until it moves to the checked conversion; where such casts exist still has to be checked. The header comment should point to the new route, since that is where a reader learns that the set travels as an integer. Tests should pin down 0, 5 and 131071 as accepted, and 131072, 131073 and -1 as refused, with the unknown bits named in the message.

@@ -4,6 +4,9 @@
  * EintraegePage | ErgebnissePage gives 1 + 4 = 5. Every category from EintraegePage through
  * Termine carries a Display2 attribute with a short name, a full name and a description. Each also
  * has a System.ComponentModel Description that repeats the full name.
+ *
+ * A plain cast from an integer accepts any bits, even those that belong to no category. Use
+ * CategoryNutzungConversion.FromInt32 for integers whose origin is not certain.
  */
 using Raldero.Types.Attributes;
 using System.ComponentModel;
@@ -93,4 +96,39 @@
         /// </summary>
         psbEM = 65536
     }
+
+    /// <summary>
+    /// Turns integers into CategoryNutzung values and rejects bits that belong to no category.
+    /// </summary>
+    public static class CategoryNutzungConversion
+    {
+        private static readonly int KnownBits = CollectKnownBits();
+
+        /// <summary>
+        /// Returns the combination stored in value. Zero gives the empty combination. Throws an
+        /// ArgumentOutOfRangeException that names the unknown bits if there are any.
+        /// </summary>
+        public static CategoryNutzung FromInt32(int value)
+        {
+            int unknownBits = value & ~KnownBits;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The bits 0x{unknownBits:X} belong to no category of {nameof(CategoryNutzung)}; the known bits are 0x{KnownBits:X}.");
+            }
+
+            return (CategoryNutzung)value;
+        }
+
+        private static int CollectKnownBits()
+        {
+            int bits = 0;
+            foreach (CategoryNutzung category in Enum.GetValues(typeof(CategoryNutzung)))
+            {
+                bits |= (int)category;
+            }
+
+            return bits;
+        }
+    }
 }
